The shared program state gives every competition field a usable default, but only when the object is created. Once one competition has been read, nothing can bring those fields back, so moving to another competition leaves any value the loader does not set, such as flags, series per day or squad size, as the previous one left it. We want a supported way to return the whole competition state to its starting values, and to do so while opening a given year, number and id. Club, print, session and timing-unit values must survive, and existing reads and writes must behave as today.

The competition block of this class is a set of mutable public fields whose defaults sit in their initialisers: giorno and giorniDiGara start at 1, the two dates at today, piattelliSerie at 25, massimoCompBatteria at 6, and serieGiorno is an array of 32 zeros. An initialiser runs once per object. The header comment promises that code can read a field before any competition is loaded, and that promise holds only for the first competition of a session.

The object lives much longer than a competition. The controller keeps a static instance, and the dashboard window moves to another competition by writing glo.gara on the shared one. That assignment changes one integer and nothing else. Every other field keeps its value until something overwrites it, and whether the loader overwrites all of them is a matter of discipline elsewhere, which still has to be checked.

Take a concrete sequence. A competition over three days is loaded with serieGiorno[1] = 2, serieGiorno[2] = 2, serieGiorno[3] = 1, Fitasc true and massimoCompBatteria 5. The user then picks competition 8, so gara becomes 8. With the present fields, serieGiorno[3] is still 1, Fitasc is still true and massimoCompBatteria is still 5 until each is explicitly assigned. A one-day loader that fills only index 1 leaves indexes 2 and 3 describing a competition that is no longer open.

With the new method, IniziaGara(2024, 8, 112) on that same object gives anno 2024, gara 8, idgara 112, a serieGiorno holding 32 zeros, Fitasc false and massimoCompBatteria 6. Anything the loader then sets replaces a known default, and anything it forgets reads as that default. A forgotten field is still a bug in the loader, but it shows up the same way every time and does not depend on which competition was open before.

I want two entry points. AzzeraGara is the plain reset, useful when no competition is open any more, for example after closing one. IniziaGara calls it and then writes the three identifiers. The order matters: a caller who set gara first and reset afterwards would wipe the number just chosen, so I prefer a method that cannot get this wrong over a comment asking people to be careful.

The simplest way to reset would be to replace the shared object with a new Glo. That loses too much. The same object holds codiceSocieta, nomeSocieta, the print choices and the timing-unit setup, and none of those belong to a competition. It would also split the program between code that took a reference to the old object and code that reads the static field again. Resetting in place keeps the object and limits the effect to the block that really changes.

I also considered a separate class for the competition, held by Glo and replaced whole. It is the cleaner shape, but callers write MainWindow.glo.gara and read MainWindow.glo.piattelliSerie directly, so it would need either a change at every use or forwarding properties. Properties cannot be passed by ref or out, and some callers probably do that with these fields. Keeping the fields as fields costs nothing and breaks nobody.

A reset written next to initialisers risks two sets of defaults that drift apart. The non-trivial integers, 1, 1, 25, 6 and the array length 32, therefore become private constants used both by the initialisers and by AzzeraGara. The values are the same, so a fresh object looks exactly as it does now. Zeros, empty strings and false are written out plainly, since a named constant for them would say nothing.

The dates need a little thought. The initialisers take DateTime.Today when the object is created, so a program left open overnight has starting dates of the day before. The reset reads the clock again, which is what "today" ought to mean at that point. Inside AzzeraGara I read it once and copy dataInizio into dataFine, so a reset that happens around midnight cannot produce a competition ending the day after it starts.

For serieGiorno I can either clear the array or assign a new one. Clearing keeps the same instance, but it also changes the contents under anyone who stored the reference, and it relies on the field still holding an array of the expected length. As a public field it can be reassigned. A new array of 32 restores the documented length whatever happened before. The price is that a stored reference goes stale, so the comment on the field says to read the array through the field.

Reopening the competition that is already open deserves a decision as well. I could skip the reset when the three identifiers match, but then a reload after a change of settings would keep exactly the kind of leftovers I want to remove. IniziaGara always resets. The consequence is that giorno goes back to 1, so a caller that rereads the same competition and wants to stay on day 2 has to set giorno afterwards. I state that in the method's documentation.

The boundary of the reset should be visible where fields are declared, because the likely future mistake is adding a competition field and forgetting the reset. The constants carry a short remark that they serve both places, and another remark before the club settings says that what follows survives a change of competition. The compiler cannot enforce this. Reflection over the fields could, but it would need some marking of which fields belong to the competition and would be heavier than the problem deserves.

The assignments are not atomic. If some code reads the state from another thread while a competition is being opened, it can see a mix of old and default values. That is already the case today while a loader writes field by field, so I add no lock, which would protect nothing unless every reader of the public fields took it too. Callers should open a competition at the same point where they already load it. Nothing calls the new methods yet, so existing behaviour changes only when the loading code adopts them.

A test should set every competition field to something other than its default, including the last slot of serieGiorno, call AzzeraGara and compare each field with a fresh Glo. It should also set nomeSocieta, tipoStampa and campiCentralina[3] and check that they are untouched. For IniziaGara, it should pin that the three identifiers hold the arguments, that giorno is 1 even when the same competition is opened twice, and that serieGiorno has length 32 after having been replaced by a shorter array.

@@ -1,7 +1,9 @@
 /*
  * Mutable public fields hold the current competition, club settings, print choices and timing-unit
  * setup. Each field starts with a usable default, so code can read it before any competition is
- * loaded. Three helpers mimic the VB string functions, padding or cutting text to a fixed width
+ * loaded. AzzeraGara puts the competition fields back to those defaults, and IniziaGara does so for
+ * a competition about to be read; club, print, session and timing-unit values are left alone.
+ * Three helpers mimic the VB string functions, padding or cutting text to a fixed width
  * for column-aligned output. The empty static classes give using directives and namespaces
  * something to resolve.
  */
@@ -17,32 +19,41 @@
         public string connectionString = "";
         public string serverEP = "";
 
+        // valori di partenza della gara: usati sia dai campi qui sotto sia da AzzeraGara
+        private const int GiornoIniziale = 1;
+        private const int GiorniDiGaraIniziali = 1;
+        private const int PiattelliSerieIniziali = 25;
+        private const int CompBatteriaIniziali = 6;
+        private const int LunghezzaSerieGiorno = 32;
+
         // gara corrente (MainWindow.LeggiGara)
         public int anno;
         public int gara;
         public int idgara;
         /// <summary>
         /// giorno and giorniDiGara start at 1 and the dates at today, so reads before a competition
-        /// is loaded still get a one-day competition.
-        /// </summary>
-        public int giorno = 1;
-        public int giorniDiGara = 1;
+        /// is loaded still get a one-day competition. AzzeraGara restores the same values, with
+        /// the dates at the day of the call.
+        /// </summary>
+        public int giorno = GiornoIniziale;
+        public int giorniDiGara = GiorniDiGaraIniziali;
         public DateTime dataInizio = DateTime.Today;
         public DateTime dataFine = DateTime.Today;
         public int numeroCampi;
         public string specialita = "";
         /// <summary>
         /// piattelliSerie 25 and massimoCompBatteria 6 are only the starting values until the
-        /// current competition's settings overwrite them.
-        /// </summary>
-        public int piattelliSerie = 25;
-        public int massimoCompBatteria = 6;
+        /// current competition's settings overwrite them, and again after AzzeraGara.
+        /// </summary>
+        public int piattelliSerie = PiattelliSerieIniziali;
+        public int massimoCompBatteria = CompBatteriaIniziali;
         public int numeroSerie;
         /// <summary>
         /// serieGiorno has a fixed length of 32, so any index of 32 or more throws
-        /// IndexOutOfRangeException.
-        /// </summary>
-        public int[] serieGiorno = new int[32];
+        /// IndexOutOfRangeException. AzzeraGara puts a new array here, so read it through the
+        /// field and do not keep a reference across competitions.
+        /// </summary>
+        public int[] serieGiorno = new int[LunghezzaSerieGiorno];
         public int scorrere;
         public int sorteggio;
         public int individuale;
@@ -53,6 +64,8 @@
         public bool Isc_2Giorno, PartGio, Reintegro, Premi_Netti, Reiscrizione, FlagReiClass, MatPom, bibNumber,
             ShootingData, Fitasc, StatinoFitasc, NomiBattPC, TriplettoPC, DoppiettoPC, GaraSG, MakeaBreak;
 
+        // da qui in poi: stato che sopravvive al cambio di gara, AzzeraGara non lo tocca
+
         // società / impostazioni
         public string codiceSocieta = "";
         public string nomeSocieta = "";
@@ -83,6 +96,65 @@
         public int[] campiCentralina = new int[17];
         public int aggiornamentoBatteria;
 
+        /// <summary>
+        /// Prepares the state for a competition about to be read: everything left by the previous
+        /// one goes back to its starting value, then the three identifiers are set. The reset also
+        /// happens when the same competition is opened again, so giorno returns to 1.
+        /// </summary>
+        public void IniziaGara(int annoGara, int numeroGara, int id)
+        {
+            // The reset comes first, because it clears the identifiers too.
+            AzzeraGara();
+            anno = annoGara;
+            gara = numeroGara;
+            idgara = id;
+        }
+
+        /// <summary>
+        /// Brings every field of the current competition back to its starting value.
+        /// </summary>
+        public void AzzeraGara()
+        {
+            anno = 0;
+            gara = 0;
+            idgara = 0;
+            giorno = GiornoIniziale;
+            giorniDiGara = GiorniDiGaraIniziali;
+            // The clock is read once, so the two dates agree even around midnight.
+            dataInizio = DateTime.Today;
+            dataFine = dataInizio;
+            numeroCampi = 0;
+            specialita = "";
+            piattelliSerie = PiattelliSerieIniziali;
+            massimoCompBatteria = CompBatteriaIniziali;
+            numeroSerie = 0;
+            serieGiorno = new int[LunghezzaSerieGiorno];
+            scorrere = 0;
+            sorteggio = 0;
+            individuale = 0;
+            squadrePrefissate = 0;
+            squadreNonPrefissate = 0;
+            mixedTeam = 0;
+            tipoCompetizione = "";
+
+            Isc_2Giorno = false;
+            PartGio = false;
+            Reintegro = false;
+            Premi_Netti = false;
+            Reiscrizione = false;
+            FlagReiClass = false;
+            MatPom = false;
+            bibNumber = false;
+            ShootingData = false;
+            Fitasc = false;
+            StatinoFitasc = false;
+            NomiBattPC = false;
+            TriplettoPC = false;
+            DoppiettoPC = false;
+            GaraSG = false;
+            MakeaBreak = false;
+        }
+
         // n spazi (VB Space)
         public string Space(int n)
         {
